The hedge frequency panel doesn't tell the user whether the number in its input counts. Outside PortfolioTick mode, or with no strategy or settings present, the input can still be edited, but applying silently ignores it. In PortfolioTick mode, a number that differs from the stored one looks the same as one already applied.

Make the input unavailable whenever the frequency isn't in use. Mark the field while it holds a value that hasn't been applied, and let surrounding code ask whether that is so. What applying stores, and when it notifies, must stay the same.

The panel has one input and two operations on it. The redraw copies the stored HedgeFrequencyValue into dpkFrequencyValue, and ApplyFrequency copies it back. Both start with the same three early returns: no strategy, no settings, or a mode other than PortfolioTick. Those returns are right for the data, but they tell the user nothing.

The first gap is in the other modes. Suppose the stored value is 2, the mode is not PortfolioTick, and the input still shows its starting 1. The user changes it to 5. ApplyFrequency returns at the mode check, 2 stays stored, no notification goes out, and the input still shows 5. None of the code in that path touches the input's availability, so the 5 looks accepted when it was ignored.

The second gap is inside PortfolioTick mode. With 2 stored and 3 in the input, ApplyFrequency does the right thing when it runs: it writes 3 and raises OnSettingsChanged. Until then, nothing separates the unapplied 3 from a stored 3. The comparison that knows the difference is a local condition inside the method, so neither the panel nor its host can use it without also applying the value.

Both gaps come from the same place. The two questions the panel has to answer, whether the frequency is in use and whether the input differs from the store, exist only as control flow. I want them as two properties. IsFrequencyActive stays private and combines the three checks. HasPendingFrequency is public and adds the existing difference test. Redraw, apply and the visual state then all read the same answers and can't drift apart.

I keep the comparison exactly as it is, including the double.Epsilon bound. A tolerance would be tempting for a floating-point input, but it would change which values get written, and that isn't wanted here. Stored 2 against input 2 is not pending, so ApplyFrequency does nothing, as now. Stored 2 against input 3 is pending, so it writes 3 and notifies once, as now. The inactive cases give false before the settings are read any further, so the null protection carries over through short-circuiting.

For the inactive state I disable the input rather than hide it. Hiding would leave a label pointing at an empty cell, while a greyed input still shows that the setting exists. I also leave its number alone: today the input keeps whatever it last showed in other modes, and blanking or resetting it would be a separate behaviour change. The redraw therefore still copies the value only when the frequency is active, but it now always goes on to refresh the visual state.

For the pending state I colour the label with SystemColors.HotTrack. Appending a marker to the label text would mean composing strings around text that probably comes from localised resources, and a bold font could change the label's width and shift the layout. Setting the colour back to Color.Empty returns the label to the colour it inherits from its parent. That would discard a colour given to the label specifically, so it is worth checking that the resources don't set one. I don't expect them to.

The mark has to follow the user's edits, so I subscribe to ValueChanged on the input. Its trigger is configured as LostFocus, so the mark should appear when the user leaves the field and not on every keystroke. That suits the feature, because ApplyFrequency reads the same Value property and the mark then describes what applying would actually store. I attach the handler after the starting value of 1 has been assigned. If it does run before a strategy is there, the properties simply answer false and the input is disabled until the next refresh.

Disabling brings a risk that silent ignoring didn't have: if the mode switches to PortfolioTick and nothing refreshes the panel, the user is locked out of a field that should work. A settings change probably leads to a redraw, but I don't want to depend on that alone. OnActivate is an empty override today, so I refresh the state there too. It only updates availability and the mark; it doesn't recopy the stored number, so activating the panel never throws away a value the user has entered.

In ApplyFrequency the order matters a little. I store the value, refresh the state, and only then raise OnSettingsChanged. A listener that looks at the panel during the notification finds the mark already cleared and HasPendingFrequency false. If the listener triggers a redraw, the input is set to the value it already holds, and nothing becomes pending again. The notification keeps its sender, its arguments and its condition.

Elsewhere, the chart and grid code only refer to this class through typeof when they look up text, so a new public property and an internal refresh don't affect them. The opening comment does need correcting, because it says redraw does nothing unless PortfolioTick mode and the settings are present, and redraw will now update the input's availability in every case.

A test should fix the cases above. In PortfolioTick mode with 2 stored, a redraw leaves the input enabled and nothing pending. Setting the input to 3 makes HasPendingFrequency true, and applying stores 3, notifies once and makes it false again. A second apply stays silent. In another mode, or with no strategy or settings, a redraw disables the input without altering its number, and applying neither stores nor notifies. Finally, switching the mode back to PortfolioTick and activating the panel should enable the input even without a redraw in between.

@@ -1,8 +1,10 @@
 /*
  * Settings panel with one numeric input that reads and writes a hedging strategy's frequency
- * value. Both redraw and apply do nothing unless the strategy, its settings and the PortfolioTick
- * mode are all present. Redraw copies the stored value into the input. ApplyFrequency copies the
- * input back and raises a settings-changed notification only when the value differs.
+ * value. The frequency is in use only when the strategy, its settings and the PortfolioTick mode
+ * are all present; otherwise the input is disabled and no value is copied either way. Redraw copies
+ * the stored value into the input. ApplyFrequency copies the input back and raises a
+ * settings-changed notification only when the value differs. Until then the label is coloured to
+ * show that the input holds a value that has not been applied.
  */
 using galdaLio;
 using beeUI;
@@ -20,6 +22,35 @@
         beeTableLayoutPanel tlpSetting;
         Label lblFrequency;
         beeDoubleInput dpkFrequencyValue;
+
+        /// <summary>
+        /// True when the strategy hedges by portfolio tick, the only mode that uses the value.
+        /// </summary>
+        bool IsFrequencyActive
+        {
+            get
+            {
+                return strategy is not null
+                    && strategy.Settings is not null
+                    && strategy.Settings.HedgeFrequencyMode is HedgeFrequency.PortfolioTick;
+            }
+        }
+
+        /// <summary>
+        /// True while the input holds a value that ApplyFrequency would write to the settings.
+        /// </summary>
+        public bool HasPendingFrequency
+        {
+            get
+            {
+                if (!IsFrequencyActive)
+                    return false;
+
+                // Comparing against double.Epsilon counts any nonzero difference as a change: stored 2
+                // with input 2 is not pending, while input 3 is.
+                return Math.Abs(strategy.Settings.HedgeFrequencyValue - dpkFrequencyValue.Value) is > double.Epsilon;
+            }
+        }
 
         public HedgeFrequencyControl()
         {
@@ -39,38 +70,39 @@
 
         protected override void INT_FullRedraw()
         {
-            if (strategy is null)
-                return;
-            if (strategy.Settings is null)
-                return;
-            if(strategy.Settings.HedgeFrequencyMode is not HedgeFrequency.PortfolioTick)
-                return;
+            // In other modes the input keeps whatever it last showed, which starts at 1.
+            if (IsFrequencyActive)
+                dpkFrequencyValue.Value = strategy.Settings.HedgeFrequencyValue;
 
-            // In other modes the input keeps whatever it last showed, which starts at 1.
-            dpkFrequencyValue.Value = strategy.Settings.HedgeFrequencyValue;
+            UpdateFrequencyState();
         }
 
         public void ApplyFrequency()
         {
-            if (strategy is null)
-                return;
-            if(strategy.Settings is null)
-                return;
-            if(strategy.Settings.HedgeFrequencyMode is not HedgeFrequency.PortfolioTick)
+            if (!HasPendingFrequency)
                 return;
 
-            double v = dpkFrequencyValue.Value;
-            // Comparing against double.Epsilon counts any nonzero difference as a change: stored 2
-            // with input 2 raises nothing, while input 3 writes 3 and notifies.
-            if(Math.Abs(strategy.Settings.HedgeFrequencyValue - v) is > double.Epsilon)
-            {
-                strategy.Settings.HedgeFrequencyValue = v;
-                OnSettingsChanged(this, EventArgs.Empty);
-            }
+            strategy.Settings.HedgeFrequencyValue = dpkFrequencyValue.Value;
+            // Clear the mark first, so that listeners find the panel up to date.
+            UpdateFrequencyState();
+            OnSettingsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables the input only while the frequency is in use and colours the label while the
+        /// input differs from the stored value. The value itself is left alone.
+        /// </summary>
+        void UpdateFrequencyState()
+        {
+            dpkFrequencyValue.Enabled = IsFrequencyActive;
+            // An empty color makes the label inherit its parent's color again.
+            lblFrequency.ForeColor = HasPendingFrequency ? SystemColors.HotTrack : Color.Empty;
         }
 
         public override void OnActivate()
         {
+            // The mode may have changed since the last redraw.
+            UpdateFrequencyState();
         }
 
         public override void OnDeactivate() { }
@@ -120,6 +152,7 @@
                     this.dpkFrequencyValue.ShowUpDown = true;
                     this.dpkFrequencyValue.Value = 1D;
                     this.dpkFrequencyValue.ValueChangedTrigger = eTriggerType.LostFocus;
+                    this.dpkFrequencyValue.ValueChanged += (s, e) => UpdateFrequencyState();
                 }
 
                 resources.ApplyResources(this, "$this");
